The strip of hp just lost on the overhead bar starts shrinking the moment a hit lands, so small hits are gone almost at once and a quick combo never reads as one total. The lost part should stay still for a short moment after each hit and only then drain, with hits in quick succession adding up. A long barrage must not freeze it indefinitely. Designers need to tune both the pause and its upper limit per bar, and to switch the pause off. An enemy's bar should also not disappear while lost hp is still draining.

The bar has two fills. In `LateUpdate`, `HP` snaps down to the current percent when it is above it, and `Damage` moves towards `HP` by `DrainSpeed * Time.deltaTime` on every frame. `ReduceHP` lifts `Damage` to the percent from before the hit, so the gap between the two fills is the hp just lost. Nothing makes that gap wait: the first `LateUpdate` after the hit already eats into it.

With the default `DrainSpeed` of 0.6, a hit from 0.8 to 0.5 leaves a gap of 0.3 that closes in half a second, and a hit worth 0.1 closes in about 0.17 seconds. The strip is widest only at the instant of the hit, which is when the player is least likely to be looking at it. Lowering `DrainSpeed` is no real answer, because the same value also drives how fast `HP` climbs after a heal, and a slower drain still begins at once.

So I want a hold: a countdown that `ReduceHP` starts and that keeps `Damage` where it is until it runs out. I put the default at 0.4 seconds. For the hit from 0.8 to 0.5, `Damage` now sits at 0.8 for about 0.4 seconds and then takes the same half second to reach 0.5, so the whole thing ends at roughly 0.9 seconds. `HP` itself still drops immediately, so the hp left is never reported late.

Each hit restarts the countdown, which is what makes a combo add up. Take a hit from 1.0 to 0.9 and another from 0.9 to 0.8 some 0.3 seconds later. Today the first gap has already closed by then, the `Mathf.Max` in `ReduceHP` gives 0.9, and the player sees two separate slivers of 0.1. With the hold, `Damage` is still at 1.0 when the second hit lands, the `Mathf.Max` keeps it there, and the strip shows the full 0.2.

Restarting without a limit would bring its own problem: hits that keep arriving faster than 0.4 seconds apart would pin the strip for as long as they last. I therefore also count how long the current strip has been held in total and stop holding at `MaxDamageHoldTime`, 1.2 seconds by default. With hits every 0.3 seconds the strip starts to drain around 1.2 seconds and keeps draining through later hits, though each hit can still raise it to its own previous percent. The total belongs to one strip, so separate holds within a strip that never fully drains share the same allowance. I accept that, because it is what stops a long fight from stuttering between holding and draining.

The total has to go back to zero when a new strip begins, and the place for that matters. Clearing it in the per-frame code once `Damage` has met `HP` looks natural, but a hit that lands between the frame where they meet and the next `LateUpdate` would inherit the old total and get a shortened hold. `ReduceHP` can decide it exactly: if there is no gap before it touches the fills, this hit opens a new strip. So the check comes first in that method, ahead of the `Mathf.Max`.

Healing needs no special handling. If `HP` climbs to meet `Damage` during a hold, there is no gap left, and the fill simply follows `HP` as it does now. I clear the remaining countdown in that case so a leftover hold cannot attach itself to a later drop that does not come through `ReduceHP`. Such a drop starts draining at once, just as at present. A hold time of 0 also gives today's immediate drain, which serves as the off switch, and a maximum smaller than the hold time just wins.

The hold does push against the time an enemy's bar stays up. `ShowTime` defaults to 2 seconds, and a strip covering the full bar now needs about 0.4 plus 1.67 seconds, slightly more than that. With other tuning values the overlap can be much larger. I keep `ShowTime` as the normal duration and only postpone hiding while a gap remains. Counting `ShowTime` from the end of the drain would be simpler still, but it would keep every damaged enemy's bar up longer, which nobody needs.

To postpone it, the timer must not fall to zero while the strip lasts, because the surrounding condition requires `_showTime > 0f` and would never be entered again, leaving the bar on for good. So the timer only decreases when more than a frame's worth is left, and otherwise waits until the gap is gone before hiding. One consequence is that a `DrainSpeed` of 0 would keep a damaged enemy's bar visible, but that setting already means a strip that never drains.

Tests should pin the fill values over stepped time: unchanged during the hold, falling after it, summed across two quick hits, and draining past the maximum under steady hits. They should also cover a hold of 0, a fresh allowance for a hit right after a strip closes, and an enemy's bar with a short `ShowTime` hiding only when the strip is gone. `Initialize` must reset both counters, since a bar is probably reused for another unit at some point.

@@ -4,8 +4,10 @@
 namespace Game
 {
     /// <summary>
-    /// hp bar over a unit's head: HP shows the hp left, Damage the hp just lost draining down to it.
-    /// party 1 always shows its bars, an enemy's bar shows for a while after its hp changes.
+    /// hp bar over a unit's head: HP shows the hp left, Damage the hp just lost, held for a moment
+    /// after a hit and then draining down to it.
+    /// party 1 always shows its bars, an enemy's bar shows for a while after its hp changes,
+    /// and at least until the lost hp has drained.
     /// </summary>
     public class UIHpbar : MonoBehaviour
     {
@@ -17,13 +19,25 @@
 
         public float DrainSpeed = 0.6f;
         public float ShowTime = 2f;
+        // how long the lost hp stays put after a hit before it drains, 0 drains it at once
+        public float DamageHoldTime = 0.4f;
+        // the most that hits in quick succession can hold it in total
+        public float MaxDamageHoldTime = 1.2f;
 
         protected UnitVisual _visual;
         protected float _showTime;
+        protected float _damageHoldTime;
+        protected float _damageHeldTime;
 
         protected float Percent
         {
             get { return Mathf.Clamp01(_visual.Controller.Data.PHP); }
+        }
+
+        // whether some lost hp is still to be drained
+        protected bool HasDamageLeft
+        {
+            get { return Damage.fillAmount > HP.fillAmount; }
         }
 
         public void Initialize(UnitVisual visual)
@@ -32,12 +46,21 @@
             HP.fillAmount = Percent;
             Damage.fillAmount = Percent;
             _showTime = 0f;
+            _damageHoldTime = 0f;
+            _damageHeldTime = 0f;
             Bar.SetActive(_visual.AlwaysShowHpBar);
             UpdatePosition();
         }
 
         public void ReduceHP(float prevPercent)
         {
+            // the last loss has drained, so this hit gets the full hold again
+            if (!HasDamageLeft)
+            {
+                _damageHeldTime = 0f;
+            }
+            _damageHoldTime = DamageHoldTime;
+
             Damage.fillAmount = Mathf.Max(Damage.fillAmount, prevPercent);
             HP.fillAmount = Percent;
             Show();
@@ -59,18 +82,41 @@
         {
             float percent = Percent;
             HP.fillAmount = HP.fillAmount > percent ? percent : Mathf.MoveTowards(HP.fillAmount, percent, DrainSpeed * Time.deltaTime);
-            Damage.fillAmount = Damage.fillAmount < HP.fillAmount ? HP.fillAmount : Mathf.MoveTowards(Damage.fillAmount, HP.fillAmount, DrainSpeed * Time.deltaTime);
+            UpdateDamage();
 
             if (!_visual.AlwaysShowHpBar && _showTime > 0f)
             {
-                _showTime -= Time.deltaTime;
-                if (_showTime <= 0f)
+                if (_showTime > Time.deltaTime)
                 {
+                    _showTime -= Time.deltaTime;
+                }
+                else if (!HasDamageLeft)
+                {
+                    _showTime = 0f;
                     Bar.SetActive(false);
                 }
             }
 
             UpdatePosition();
+        }
+
+        void UpdateDamage()
+        {
+            if (!HasDamageLeft)
+            {
+                Damage.fillAmount = HP.fillAmount;
+                _damageHoldTime = 0f;
+                return;
+            }
+
+            if (_damageHoldTime > 0f && _damageHeldTime < MaxDamageHoldTime)
+            {
+                _damageHoldTime -= Time.deltaTime;
+                _damageHeldTime += Time.deltaTime;
+                return;
+            }
+
+            Damage.fillAmount = Mathf.MoveTowards(Damage.fillAmount, HP.fillAmount, DrainSpeed * Time.deltaTime);
         }
 
         void UpdatePosition()
